The start-up helpers of the main window write each control out by hand. There are ten lines for the reason check boxes, eight for the grade buttons and six for the tab labels. The gdTab01 header row is eight nearly identical blocks, and the grid size 71 × 10 is a bare number. The summary of InitControlSchool also miscounts the grade buttons it clears. Adding or relabelling a reason, a grade or an answer column today means editing several scattered places. Each group and the grid's column layout should be described once, and the screen should look and behave exactly as it does now.

The Init Control region resets the main window to its starting state, and every helper in it spells its controls out one at a time. initControls writes three Enabled assignments for gbReason, gbSex and gbGrade. initTabViewControls writes six Tag assignments for lblTab02 to lblTab07. initControlReason sets Checked on chkbReason01 through chkbReason10 in ten lines. InitControlSchool checks rbSex01, checks rbE5, and then clears rbE6, rbM1 to rbM3 and rbH1 to rbH3 line by line. None of this is wrong, but each group exists only as a run of statements. A new reason or grade button has to be found and added by hand, and nothing keeps the runs in step.

initColumnHeaderGridTab01 has the same weakness, only larger. It calls gdTab01.Redim(71, 10) with literal numbers. Then, eight times over, it creates a Cells.ColumnHeader, turns off AutomaticSortEnabled, assigns the shared view, stores the header in row 0 and sets a column width. Column 1 is made invisible right after it gets its width, and columns 8 and 9 are hidden at the end without any header cell. Caption, width and visibility for one column are spread over four or five statements. The column count in Redim is a separate literal that has to agree with how many headers follow.

header, header1 and header4 leave it out, and that makes no difference for the same reason. The code works, but it reads as if each header had its own alignment.

The summary of InitControlSchool says "the eight other grade buttons are set to false". The body clears rbE6, rbM1, rbM2, rbM3, rbH1, rbH2 and rbH3, which is seven buttons. There are eight grade buttons in total. That comment is already false, and since I am rewriting the method it gets corrected.

My approach is to give each control group one read-only property that returns its controls in order. These are OptionGroupBoxes, TabViewLabels, ReasonCheckBoxes and GradeRadioButtons, and the helpers loop over them. Each property builds a fresh array on every read instead of caching one in a field. The constructor calls these helpers, and the controls themselves only exist once the designer code has created them. An array filled in a field initializer would hold nulls, whereas a getter always sees the live controls whenever it is first read. The extra allocation is a handful of references on a start-up or reset path, so it does not matter.

For the grid I add a small private nested class, GridTab01Column, with a caption, a width and a visible flag. A static table of ten entries describes columns 0 to 9 in order. Three constants, GridTab01ItemRows, GridTab01FixedColumns and GridTab01HeaderHeight, replace the literals 70 (expressed through Redim(71, …)), 3 and 40. Redim becomes GridTab01ItemRows + 1 rows by GridTab01Columns.Length columns, so adding a column to the table also widens the grid. Columns 8 and 9 keep their meaning as entries with a null caption and Visible false. The loop creates no header cell for them and leaves their width untouched, just as the current code does.

I considered parallel arrays of captions and widths instead of a class, since that would need no new type. But three arrays would have to stay aligned by index, which brings back the very problem I am removing. One entry per column keeps a column's caption, width and visibility on a single line.

In the loop, each entry with a caption gets a header configured exactly as the hand-written blocks did it: sorting off, the shared view, stored at [0, col], and Column.Width from the table. Row.Height and the MiddleCenter alignment are set through the header on every pass. Both land on the same row and the same view object, so doing it eight times has the same final effect as the present mix. Keeping the alignment on header.View uses the property in the same way the current code does. Entries with Visible false then hide their column through gdTab01.Columns[col].Visible, in the same order as now: width first, then hiding, for column 1.

Here is the grid header example. Today the result is 71 rows and 10 columns; captions in [0, 0] to [0, 7]; widths 40, 635, 635 and five times 60; column 1 and columns 8 and 9 hidden; [0, 8] and [0, 9] empty; and a visible width of 975. With the table, Redim receives 70 + 1 = 71 and 10. The captions, widths and hidden columns come out identically, and [0, 8] and [0, 9] still hold nothing. Callers that write into gdTab01[rowCell, 9] therefore still find a tenth column, and FixedColumns and FixedRows remain 3 and 1.

Here is the grade-button example. Suppose a user has checked rbM2 and the form is reset. Today the method sets rbSex01 true, rbE5 true, and then rbE6, rbM1, rbM2, rbM3, rbH1, rbH2 and rbH3 false, in that order. The new loop runs over GradeRadioButtons, which lists rbE5, rbE6, rbM1 to rbM3 and rbH1 to rbH3. It sets Checked to whether the button is rbE5, so the assignments are the same values in the same order. rbE5 ends as the only checked grade button whether or not the buttons share a group box, and rbSex01 is still checked first.

The other helpers keep their behaviour as well. initControls still switches only the three group boxes, and gbStudent is not in the list. initTabViewControls still stores the string "0" in each Tag, in order from lblTab02 to lblTab07. initControlReason still checks all ten reasons. The constructor and the tab button handlers call these methods by their existing names with the same arguments, so their names and signatures stay as they are.

Some comments have to follow the code. The file header now says that each group is listed once and that gdTab01 is sized and built from a layout table. The initControls summary names where the three boxes are listed. The InitControlSchool summary now says seven buttons are cleared. The header method's summary states where its 71 by 10 comes from. The comment about the row height of 40 moves into the loop next to the GridTab01HeaderHeight assignment.

A test should pin the grid layout down directly: RowsCount 71, ColumnsCount 10, captions of row 0, widths of the visible columns, visibility of columns 1, 8 and 9, and null cells at [0, 8] and [0, 9]. It should also check that after construction every reason box is checked, rbSex01 and rbE5 are checked, and the other seven grade buttons are not. A second check can put a grade button in a different state first, call the reset, and confirm the same outcome.

@@ -3,8 +3,10 @@
  * with several grids and export buttons, a chart, student, reason, sex and grade options, and a
  * status strip with a progress bar. initControls switches the reason, sex and grade group boxes on
  * or off together. initControlReason, InitControlSchool and initTabViewControls put check boxes,
- * radio buttons and tab label tags back to a starting state. initColumnHeaderGridTab01 sizes
- * gdTab01 and builds its single header row with one view shared by every header cell.
+ * radio buttons and tab label tags back to a starting state; each group of controls they touch
+ * is listed once in a property, so a new check box or radio button is added in one place.
+ * initColumnHeaderGridTab01 sizes gdTab01 from one column layout table and builds its single
+ * header row from that table with one view shared by every header cell.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -141,17 +143,113 @@
         private double InitialAxisValue { get; set; }
         #endregion
 
+        #region Control Groups
+        // Each property builds its array on every read, so it always returns the controls that
+        // exist at that moment, also when it is read for the first time from the constructor.
+
+        /// <summary>
+        /// The group boxes that initControls switches on or off together.
+        /// </summary>
+        private GroupBox[] OptionGroupBoxes
+        {
+            get { return new GroupBox[] { gbReason, gbSex, gbGrade }; }
+        }
+
+        /// <summary>
+        /// The labels of tabs 02 to 07, in tab order.
+        /// </summary>
+        private Label[] TabViewLabels
+        {
+            get { return new Label[] { lblTab02, lblTab03, lblTab04, lblTab05, lblTab06, lblTab07 }; }
+        }
+
+        /// <summary>
+        /// The ten reason check boxes, in order 01 to 10.
+        /// </summary>
+        private CheckBox[] ReasonCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    chkbReason01, chkbReason02, chkbReason03, chkbReason04, chkbReason05,
+                    chkbReason06, chkbReason07, chkbReason08, chkbReason09, chkbReason10
+                };
+            }
+        }
+
+        /// <summary>
+        /// The eight grade radio buttons, elementary, middle and high school in that order.
+        /// </summary>
+        private RadioButton[] GradeRadioButtons
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    rbE5, rbE6,
+                    rbM1, rbM2, rbM3,
+                    rbH1, rbH2, rbH3
+                };
+            }
+        }
+        #endregion
+
+        #region Grid Layout
+        /// <summary>
+        /// One column of gdTab01. A null Caption means the column gets no header cell and keeps
+        /// its default width; Visible false hides the column.
+        /// </summary>
+        private sealed class GridTab01Column
+        {
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly bool Visible;
+
+            public GridTab01Column(string caption, int width, bool visible)
+            {
+                Caption = caption;
+                Width = width;
+                Visible = visible;
+            }
+        }
+
+        private const int GridTab01ItemRows = 70;
+        private const int GridTab01FixedColumns = 3;
+        private const int GridTab01HeaderHeight = 40;
+
+        /// <summary>
+        /// Columns 0 to 9 of gdTab01 in order. With column 1 hidden, the visible width is
+        /// 40 + 635 + 5 × 60 = 975.
+        /// </summary>
+        private static readonly GridTab01Column[] GridTab01Columns = new GridTab01Column[]
+        {
+            new GridTab01Column("번호", 40, true),
+            new GridTab01Column("요인코드", 635, false),
+            new GridTab01Column("문항", 635, true),
+            new GridTab01Column("전혀\r\n아니다", 60, true),
+            new GridTab01Column("약간\r\n아니다", 60, true),
+            new GridTab01Column("보통\r\n이다", 60, true),
+            new GridTab01Column("약간\r\n그렇다", 60, true),
+            new GridTab01Column("매우\r\n그렇다", 60, true),
+            new GridTab01Column(null, 0, false),
+            new GridTab01Column(null, 0, false)
+        };
+        #endregion
+
         #region Init Control
         /// <summary>
         /// Only gbReason, gbSex and gbGrade are switched; in Windows Forms a disabled GroupBox also
         /// disables every control inside it, so one call locks or unlocks all reason, sex and grade
-        /// choices, while gbStudent and its fields stay as they are.
+        /// choices, while gbStudent and its fields stay as they are. The three boxes are listed in
+        /// OptionGroupBoxes.
         /// </summary>
         private void initControls(bool bEnable)
         {
-            gbReason.Enabled = bEnable;
-            gbSex.Enabled = bEnable;
-            gbGrade.Enabled = bEnable;
+            foreach (GroupBox box in OptionGroupBoxes)
+            {
+                box.Enabled = bEnable;
+            }
         }
 
         /// <summary>
@@ -160,12 +258,10 @@
         /// </summary>
         private void initTabViewControls()
         {
-            lblTab02.Tag = "0";
-            lblTab03.Tag = "0";
-            lblTab04.Tag = "0";
-            lblTab05.Tag = "0";
-            lblTab06.Tag = "0";
-            lblTab07.Tag = "0";
+            foreach (Label label in TabViewLabels)
+            {
+                label.Tag = "0";
+            }
         }
 
         /// <summary>
@@ -173,52 +269,41 @@
         /// </summary>
         private void initControlReason()
         {
-            chkbReason01.Checked = true;
-            chkbReason02.Checked = true;
-            chkbReason03.Checked = true;
-            chkbReason04.Checked = true;
-            chkbReason05.Checked = true;
-            chkbReason06.Checked = true;
-            chkbReason07.Checked = true;
-            chkbReason08.Checked = true;
-            chkbReason09.Checked = true;
-            chkbReason10.Checked = true;
-        }
-
-        /// <summary>
-        /// Defaults to rbSex01 and rbE5. The eight other grade buttons are set to false one by one,
-        /// so rbE5 ends up as the only checked grade button even if the grade buttons sit in
-        /// separate group boxes.
+            foreach (CheckBox reason in ReasonCheckBoxes)
+            {
+                reason.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to rbSex01 and rbE5. Every button of GradeRadioButtons is set in list order,
+        /// rbE5 to true and the seven other grade buttons to false, so rbE5 ends up as the only
+        /// checked grade button even if the grade buttons sit in separate group boxes.
         /// </summary>
         private void InitControlSchool()
         {
             rbSex01.Checked = true;
 
-            rbE5.Checked = true;
-            rbE6.Checked = false;
-
-            rbM1.Checked = false;
-            rbM2.Checked = false;
-            rbM3.Checked = false;
-
-            rbH1.Checked = false;
-            rbH2.Checked = false;
-            rbH3.Checked = false;
-        }
-
-        /// <summary>
-        /// Lays out 71 rows by 10 columns: row 0 holds the headers, leaving rows 1 to 70 for items.
+            foreach (RadioButton grade in GradeRadioButtons)
+            {
+                grade.Checked = (grade == rbE5);
+            }
+        }
+
+        /// <summary>
+        /// Lays out GridTab01ItemRows + 1 rows by one column per entry of GridTab01Columns, which
+        /// is 71 rows by 10 columns: row 0 holds the headers, leaving rows 1 to 70 for items.
         /// Column 0 is the number, column 1 a hidden code, column 2 the item text, columns 3 to 7
         /// five answer choices, and columns 8 and 9 are hidden and get no header.
         /// </summary>
         private void initColumnHeaderGridTab01()
         {
             //HEADER
-            gdTab01.Redim(71, 10);
+            gdTab01.Redim(GridTab01ItemRows + 1, GridTab01Columns.Length);
             // Columns 0 to 2 stay in place during horizontal scrolling, so the item text remains
             // beside the answer columns; the single fixed row keeps the headers visible during
             // vertical scrolling.
-            gdTab01.FixedColumns = 3;
+            gdTab01.FixedColumns = GridTab01FixedColumns;
             gdTab01.FixedRows = 1;
 
             // One view and one background are created once and given to every header below, so the
@@ -232,71 +317,34 @@
             view.ForeColor = Color.Black;
             view.Font = new Font("굴림체", 10, FontStyle.Bold);
 
-            Cells.ColumnHeader header = new Cells.ColumnHeader("번호");
-            header.AutomaticSortEnabled = false;
-            header.View = view;
-            gdTab01[0, 0] = header;
-            // A header height of 40 set on row 0 gives room for the two-line texts of columns 3 to
-            // 7, which contain a line break.
-            header.Column.Width = 40;
-            header.Row.Height = 40;
-
-            Cells.ColumnHeader header1 = new Cells.ColumnHeader("요인코드");
-            header1.AutomaticSortEnabled = false;
-            header1.View = view;
-            gdTab01[0, 1] = header1;
-            // Column 1 receives a width of 635 and is then hidden, so it takes no space on screen.
-            header1.Column.Width = 635;
-            gdTab01.Columns[1].Visible = false;
-
-            Cells.ColumnHeader header2 = new Cells.ColumnHeader("문항");
-            header2.AutomaticSortEnabled = false;
-            header2.View = view;
-            gdTab01[0, 2] = header2;
-            // With column 1 hidden, the visible width is 40 + 635 + 5 × 60 = 975.
-            header2.Column.Width = 635;
-            // Alignment is set through the view assigned just above, which the other headers also
-            // use; the same value is repeated for several headers.
-            header2.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-
-            Cells.ColumnHeader header3 = new Cells.ColumnHeader("전혀\r\n아니다");
-            header3.AutomaticSortEnabled = false;
-            header3.View = view;
-            gdTab01[0, 3] = header3;
-            // Each of the five answer columns, 3 to 7, is given a width of 60.
-            header3.Column.Width = 60;
-            header3.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-
-            Cells.ColumnHeader header4 = new Cells.ColumnHeader("약간\r\n아니다");
-            header4.AutomaticSortEnabled = false;
-            header4.View = view;
-            gdTab01[0, 4] = header4;
-            header4.Column.Width = 60;
-
-            Cells.ColumnHeader header5 = new Cells.ColumnHeader("보통\r\n이다");
-            header5.AutomaticSortEnabled = false;
-            header5.View = view;
-            gdTab01[0, 5] = header5;
-            header5.Column.Width = 60;
-            header5.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-
-            Cells.ColumnHeader header6 = new Cells.ColumnHeader("약간\r\n그렇다");
-            header6.View = view;
-            header6.AutomaticSortEnabled = false;
-            gdTab01[0, 6] = header6;
-            header6.Column.Width = 60;
-            header6.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-
-            Cells.ColumnHeader header7 = new Cells.ColumnHeader("매우\r\n그렇다");
-            header7.View = view;
-            header7.AutomaticSortEnabled = false;
-            gdTab01[0, 7] = header7;
-            header7.Column.Width = 60;
-            header7.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-            // Columns 8 and 9 are part of the 10-column layout but have no header cell and are
-            // hidden, so they show nothing.
-            gdTab01.Columns[8].Visible = false;
-            gdTab01.Columns[9].Visible = false;
+            // Each entry of GridTab01Columns with a caption gets a header cell in row 0 with its
+            // width; entries without a caption (columns 8 and 9) get none and keep their default
+            // width. Entries marked invisible are hidden after their width is set, so column 1
+            // takes no space on screen and columns 8 and 9 show nothing.
+            for (int col = 0; col < GridTab01Columns.Length; col++)
+            {
+                GridTab01Column column = GridTab01Columns[col];
+
+                if (column.Caption != null)
+                {
+                    Cells.ColumnHeader header = new Cells.ColumnHeader(column.Caption);
+                    header.AutomaticSortEnabled = false;
+                    header.View = view;
+                    gdTab01[0, col] = header;
+                    header.Column.Width = column.Width;
+                    // A header height of 40 set on row 0 gives room for the two-line texts of
+                    // columns 3 to 7, which contain a line break.
+                    header.Row.Height = GridTab01HeaderHeight;
+                    // Row and view are shared by all headers, so these values are the same for
+                    // every header cell.
+                    header.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+                }
+
+                if (!column.Visible)
+                {
+                    gdTab01.Columns[col].Visible = false;
+                }
+            }
         }
         #endregion
     }
